Unlock rules can only say whether they are met and print a sentence listing their requirements. There is no way to tell how close a player is. A locked bike paint, rider part or level can't show "3/5 minutes played", and it can't fill a progress bar. Each condition and each whole rule should report its progress as a value from 0 to 1, along with a short "current/required" text. The description should be able to append that text after each condition, but only when asked. Existing results and the existing description must stay exactly as they are.

Today a GSUnlockCondition has two outputs. IsSatisfied compares a running total with Count. GetText formats a localized sentence fragment with Count in it. GSUnlock joins the conditions with its single Operator in two ways: IsUnlockedCheck for the yes/no answer and GetDescription for the sentence. Nothing in between is exposed. A locked item can say "play 5 minutes and win 4 duels", but it can't say how far the player has got. The running totals are read inside IsSatisfiedCheck and thrown away straight after the comparison.

That is the gap. The data needed for progress is already read on every check: GSApp.PlayingTime, ProductInfo.Instance.CalculateScores() and GSApp.DuelsWon. The file just doesn't keep or expose those values. Any menu wanting a progress bar would have to copy the switch over ConditionType, including the detail that playing time is compared against Count * 60. A copy like that would drift from the real rule sooner or later.

So I want the current total for a condition, in one place, in the same units IsSatisfiedCheck compares. I'll add a private GetCurrentValue that switches over the same three types and returns the total as a float. Each read is cast explicitly: (float) works whatever numeric type those members turn out to have, and the existing comparisons show they are numeric. Beside it goes a private GetRequiredValue that returns Count * 60f for playing time and Count otherwise, matching the scaling the existing comment describes. An unknown type reads 0.

I won't rewrite IsSatisfiedCheck on top of these helpers. It compares with whatever type the totals already have. Moving that to float could, in principle, flip a result right at the boundary for very large values. The task says existing results stay put, so the yes/no logic stays untouched and progress is derived alongside it.

Condition progress therefore starts from IsSatisfied. If the condition is satisfied, Progress is 1f, so the bar and the lock always agree once the condition is met. If it isn't, I divide current by required and clamp with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A required value of zero or less on an unsatisfied condition means the total is negative or the type is unknown. Dividing by it would give nonsense, so that case returns 0.

For the rule as a whole, IsBought short-circuits to 1, just as IsUnlocked does. Otherwise the combination has to mirror IsUnlockedCheck. For OR, the rule opens as soon as any condition holds, so the best single progress is the honest figure and I take the maximum. For AND I take the average rather than the minimum. The minimum would sit at 0 until the slowest condition moves, and a player who has finished one of two requirements should see the bar at least half full. The average of values that are each at most 1 reaches 1 only when every one is 1, which means every condition is satisfied. Adding n copies of 1f and dividing by n is exact in floating point, so a fully met AND reports exactly 1.

Empty lists need the same conventions as IsUnlockedCheck. An empty AND is unlocked there, so its progress is 1. An empty OR is locked, so its progress is 0. That needs an explicit guard in the AND branch to avoid dividing by zero. Unknown operator values return 0, matching the false in the existing default branch. I'll put this in a private ProgressCheck next to IsUnlockedCheck and expose it through a Progress property next to IsUnlocked.

Callers build unlocks in one particular way that matters here. Levels create a placeholder rule with an empty AND list and IsInitialized set to false, and they guard IsUnlocked with IsInitialized. That placeholder's Progress will be 1, just as its IsUnlocked is already true. Anyone showing progress for a level should keep the same IsInitialized guard. That stays the caller's business, as it is for IsUnlocked today, so I won't special-case it here.

For the text, GetProgressText gives "current/Count". Count is the number the localized sentence shows, so the progress must use the same unit. For playing time, Count is in minutes while the total is in seconds, so I divide by 60 and floor. That way a player at 299 seconds sees 4, not a rounded 5 that looks met. The shown number is capped at Count so a finished condition reads "5/5" rather than "12/5". The string is plain digits and a slash, so it needs no new localization key.

The description is the delicate part, because GetDescription() is how the sentence is produced today and its output must not change. I'll add an overload taking includeProgress and make the parameterless version call it with false. The loop keeps its exact shape: the first condition is prefixed by a space, the rest by a space, the operator word and a space. The only difference is that the condition text is held in a local first and, when the flag is set, gets " (current/Count)" appended. With the flag off, the string is built from the same pieces in the same order. I prefer an overload to an optional parameter so existing call sites, including any hooked up by name in the editor, still find the parameterless method.

Here are two concrete cases. Take an AND rule with a ByPlayingTime condition of Count 5 and a ByDuelsWon condition of Count 4, with PlayingTime at 180 and DuelsWon at 1. Today IsUnlocked is false (180 is below 300, 1 is below 4), and the description reads intro, then the time text, "and", then the duels text. With the new code, IsUnlocked and that description are unchanged. The time condition's Progress is 180/300 = 0.6 and its text is "3/5". The duels condition is at 0.25 and "1/4". The rule's Progress is (0.6 + 0.25) / 2 = 0.425. GetDescription(true) puts " (3/5)" and " (1/4)" after the two condition texts. Switch the operator to OR and Progress becomes 0.6, the better of the two. If the item is marked IsBought, Progress is 1 whatever the totals are.

The file header comment says conditions only compare totals and render text, so it gets a sentence about progress. The GetDescription summary stays correct for the parameterless form, and the overload gets its own short summary. The comment on the playing-time comparison stays true because that branch is untouched.

A test should pin down several things. The parameterless description must be identical to the current output for zero, one and several conditions under both operators. GetDescription(false) must equal GetDescription(). Empty AND must give 1 and empty OR must give 0. IsBought must force 1. A satisfied condition must always report 1, and an unsatisfied one must be at least 0 and below 1 for ordinary inputs. The playing-time text must floor seconds to minutes, with 299 seconds and Count 5 giving "4/5". A total above Count must be capped in the text.

@@ -2,8 +2,10 @@
  * Describes an unlock rule: a GSUnlock joins its GSUnlockCondition entries with one AND or OR
  * operator and counts as unlocked once bought or once that combination holds. Each condition
  * compares a running total (playing time, aggregate score or duels won) with its Count and can
- * render localized text, which GetDescription joins into one sentence. GSUnlockComponent attaches
- * a rule and a buyout price to a scene object.
+ * render localized text, which GetDescription joins into one sentence. Conditions also report how
+ * far along they are, as a fraction and as "current/Count" text, and a GSUnlock folds those
+ * fractions into one overall progress value. GSUnlockComponent attaches a rule and a buyout price
+ * to a scene object.
  */
 using System;
 using UnityEngine;
@@ -26,24 +28,46 @@
     public bool IsUnlocked { get { return IsBought || IsUnlockedCheck(); } }
 
     /// <summary>
+    /// Overall progress between 0 and 1. A bought unlock is complete; otherwise AND averages the
+    /// conditions' progress and OR takes the best one, so the value is 1 whenever the conditions
+    /// are met. An empty list gives 1 for AND and 0 for OR, as IsUnlocked does.
+    /// </summary>
+    public float Progress { get { return IsBought ? 1f : ProgressCheck(); } }
+
+    /// <summary>
     /// Starts from the localized intro text and appends each condition's text, with "and" or "or"
     /// before every condition after the first; two AND conditions give "intro A and B", and an
     /// empty list gives only the intro.
     /// </summary>
     public string GetDescription()
     {
+        return GetDescription(false);
+    }
+
+    /// <summary>
+    /// Same sentence as GetDescription(), but when includeProgress is true every condition's text
+    /// is followed by its progress in parentheses, such as "(3/5)".
+    /// </summary>
+    public string GetDescription(bool includeProgress)
+    {
         string description = Localizator.Get(LocalizatorStrings.UnlockInitialDescription);
 
         var cnt = Conditions.Length;
         for (int i = 0; i < cnt; ++i)
         {
+            var text = Conditions[i].GetText();
+            if (includeProgress)
+            {
+                text = string.Format("{0} ({1})", text, Conditions[i].GetProgressText());
+            }
+
             if (i == 0)
             {
-                description = description + string.Format(" {0}", Conditions[i].GetText());
+                description = description + string.Format(" {0}", text);
             }
             else
             {
-                description = description + string.Format(" {0} {1}", GetConditionOperatorString(), Conditions[i].GetText());
+                description = description + string.Format(" {0} {1}", GetConditionOperatorString(), text);
             }
         }
 
@@ -92,6 +116,37 @@
                 return false;
             default:
                 return false;
+        }
+    }
+
+    private float ProgressCheck()
+    {
+        var cnt = Conditions.Length;
+        switch (Operator)
+        {
+            case GSConditionOperators.AND:
+                if (cnt == 0)
+                {
+                    return 1f;
+                }
+
+                float sum = 0f;
+                foreach (var cond in Conditions)
+                {
+                    sum += cond.Progress;
+                }
+
+                return sum / cnt;
+            case GSConditionOperators.OR:
+                float best = 0f;
+                foreach (var cond in Conditions)
+                {
+                    best = Mathf.Max(best, cond.Progress);
+                }
+
+                return best;
+            default:
+                return 0f;
         }
     }
 }
@@ -109,6 +164,30 @@
     public int Count;
 
     public bool IsSatisfied { get { return IsSatisfiedCheck(); } }
+
+    /// <summary>
+    /// How far the condition is towards being met, between 0 and 1. A satisfied condition is
+    /// always 1; otherwise the running total is divided by the required total, and a required
+    /// total of zero or less gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsSatisfied)
+            {
+                return 1f;
+            }
+
+            var required = GetRequiredValue();
+            if (required <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetCurrentValue() / required);
+        }
+    }
 
     public string GetText()
     {
@@ -123,6 +202,22 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Current total against Count, as "current/Count". Playing time is shown in whole minutes,
+    /// the unit Count uses, and the current value never shows more than Count.
+    /// </summary>
+    public string GetProgressText()
+    {
+        var current = GetCurrentValue();
+        if (ConditionType == GSUnlockConditionTypes.ByPlayingTime)
+        {
+            current = current / 60f;
+        }
+
+        var shown = Mathf.Min(Mathf.FloorToInt(current), Count);
+        return string.Format("{0}/{1}", shown, Count);
     }
 
     private bool IsSatisfiedCheck()
@@ -141,4 +236,29 @@
                 return false;
         }
     }
+
+    private float GetCurrentValue()
+    {
+        switch (ConditionType)
+        {
+            case GSUnlockConditionTypes.ByPlayingTime:
+                return (float)GSApp.PlayingTime;
+            case GSUnlockConditionTypes.ByScores:
+                return (float)ProductInfo.Instance.CalculateScores();
+            case GSUnlockConditionTypes.ByDuelsWon:
+                return (float)GSApp.DuelsWon;
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetRequiredValue()
+    {
+        if (ConditionType == GSUnlockConditionTypes.ByPlayingTime)
+        {
+            return Count * 60f;
+        }
+
+        return Count;
+    }
 }
